MetaObject is hard to follow for how little it does. The current level is reached through the fully qualified singleton path five times. The click handler checks the started and complete flags in two separate blocks and builds its resource value field by field. The money reward is inlined with a bare 10. Start mixes the lookup of the level-specific resource with the decision to destroy the object. I want this tidied so each step reads on its own, with no change to behaviour, to the serialized fields, or to the order in which things happen on a click.

Today the object works in two phases. Start parses the level number from the level config and walks metaResources. For each one it strips resourceName from the name, parses what is left with int.Parse, and keeps the first match in objectResource. If the level already holds a positive count of that resource, the object is destroyed. OnMouseDown returns early unless the level is started and not complete. Otherwise it adds one of objectResource to the level, spawns particles, fires HiddenObjectFoundHandler with the profile's count, tops up Money and destroys itself.

Nothing here is wrong, but reading it takes more effort than it should. Belmera.Game.Level.Level.Instance is spelled out in full at every use: twice in the guards, once for ModifyResourceCount, once for the config, and once for GetResourceCount. The full name is needed because the file also imports a Level namespace, so a plain Level would be ambiguous. I still don't want to repeat that path. A private static CurrentLevel property that returns the same Instance gives one place to read it and keeps the disambiguation in a single line. I'm using a property rather than a field cached in Start. The singleton could in principle be replaced between Start and a click, and a property keeps the lookup exactly as lazy as it is now.

The two early returns become one condition, !CurrentLevel.Started || CurrentLevel.Complete. Because || short-circuits, Complete is only read when Started is true, just as today. The three-line construction of ResourceValue becomes an object initializer passed straight to ModifyResourceCount. The file already calls new ResourceValue() with no arguments and assigns Resource and Count afterwards, so both the constructor and the setters exist and the initializer is equivalent.

The Money block moves into a small static helper, AddFoundReward, that takes the profile. The literal 10 becomes a named constant, FoundMoneyReward. The truncation stays exactly as it is: cast to int first, then add the reward, then save. A stored 25.7 still becomes 35 rather than 35.7. I'm keeping the explanatory comment and rewording it so it refers to the reward rather than the number. The helper runs at the same point as the old inline lines: after HiddenObjectFoundHandler is invoked and before Destroy(gameObject). The order of side effects on a click is therefore unchanged.

In Start, I'm pulling the loop out into FindResourceForLevel(int level), which returns the first matching Resource or null. The old code declared levelRead outside the loop and initialised it to 0, but it never used that value. The variable existed only to hold the parse result for one comparison, so it can go. Returning from inside the loop replaces the assignment plus break.

The one subtle point is the no-match case. Today objectResource is simply never assigned when nothing matches, so it keeps its default of null. With the helper, Start assigns the result unconditionally, which on a miss is null. Start runs once per object and nothing assigns objectResource beforehand, so the field is null either way. The existing comment about the object being kept when nothing matches stays true and stays where it is.

The exception behaviour must survive intact. In the old loop, int.Parse throws a FormatException for the first name whose remainder is not numeric. That only happens if no earlier item has already matched, because the break stops the walk. The helper parses in the same order and returns on the first match, so the same lists throw at the same item. Take level 4 with metaResources named HiddenObject3 and HiddenObject4. Both versions parse 3, then 4, and pick HiddenObject4. Now take level 4 with HiddenObjectX first in the list. Both versions throw on the first item before reaching anything else. If HiddenObject4 comes first and HiddenObjectX after it, both versions return HiddenObject4 without ever parsing the bad name.

I'm leaving the serialized fields untouched. The level tests build the object through a helper that sets "resourceName" and "metaResources" by name, so renaming either would break them silently. levelNum stays a field too, even though only Start reads it now. It's private, but it costs nothing and keeps the inspector state familiar. HiddenObjectFoundHandler stays a public static Action<int>. The window subscribes and unsubscribes to it with += and -=, and it is still invoked with the count from GetPersistentResourcesCount(resourceName), not from the level-specific resource.

I also considered caching the active profile in a field, or folding the handler invocation into the reward helper. Both would change what is read when. The profile lookup could return a different profile later, and the handler is a separate concern from money. The helper covers only the Money arithmetic and nothing else.

For tests, the existing level tests should keep passing unchanged. Worth pinning down: a stored Money of 25.7 still ends at 35 after a click. A click before the level starts, or after it completes, changes neither the level resource count nor Money. A metaResources list with no entry for the current level leaves the object alive after Start. The case where the matching resource already has a positive count should still destroy the object in Start.

@@ -29,26 +29,25 @@
 
     private int levelNum;
 
+    private const int FoundMoneyReward = 10;
+
+    private static Belmera.Game.Level.Level CurrentLevel
+    {
+        get { return Belmera.Game.Level.Level.Instance; }
+    }
+
     public static Action<int> HiddenObjectFoundHandler;
 
     [SerializeField] private GameObject particles;
 
     private void OnMouseDown()
     {
-        if (!Belmera.Game.Level.Level.Instance.Started)
+        if (!CurrentLevel.Started || CurrentLevel.Complete)
         {
             return;
         }
 
-        if (Belmera.Game.Level.Level.Instance.Complete)
-        {
-            return;
-        }
-
-        ResourceValue value = new ResourceValue();
-        value.Resource = objectResource;
-        value.Count = 1.0f;
-        Belmera.Game.Level.Level.Instance.ModifyResourceCount(value);
+        CurrentLevel.ModifyResourceCount(new ResourceValue { Resource = objectResource, Count = 1.0f });
 
         if (particles)
         {
@@ -62,37 +61,42 @@
         // picked in Start.
         HiddenObjectFoundHandler.Invoke(count);
         
-        // Money is truncated to int before 10 is added, so 25.7 becomes 35.
+        AddFoundReward(profile);
+
+        Destroy(gameObject);
+    }
+
+    private static void AddFoundReward(MegaraPlayerProfile profile)
+    {
+        // Money is truncated to int before the reward is added, so 25.7 becomes 35.
         var money = (int)profile.GetPersistentResourceCount("Money");
-        
-        money += 10;
-        profile.SavePersistentResourceCount("Money", money);
-        
-        Destroy(gameObject);
+        profile.SavePersistentResourceCount("Money", money + FoundMoneyReward);
     }
 
     private void Start()
     {
-        levelNum = int.Parse((Belmera.Game.Level.Level.Instance.LevelConfig as MegaraLevelConfig).LevelNum);
+        levelNum = int.Parse((CurrentLevel.LevelConfig as MegaraLevelConfig).LevelNum);
+        objectResource = FindResourceForLevel(levelNum);
 
-        int levelRead = 0;
+        // If no name matches the level, objectResource stays null and the object is kept.
+        if (objectResource != null && CurrentLevel.GetResourceCount(objectResource) > 0.0f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private Resource FindResourceForLevel(int level)
+    {
         foreach (var item in metaResources)
         {
             // Strips resourceName from each name and parses the rest: "HiddenObject4" with base
             // "HiddenObject" gives 4. A non-numeric remainder makes int.Parse throw.
-            levelRead = int.Parse(item.name.Replace(resourceName, string.Empty));
-            if (levelNum == levelRead)
+            if (int.Parse(item.name.Replace(resourceName, string.Empty)) == level)
             {
-                objectResource = item;
-                break;
+                return item;
             }
         }
 
-
-        // If no name matches the level, objectResource stays null and the object is kept.
-        if (objectResource != null && Belmera.Game.Level.Level.Instance.GetResourceCount(objectResource) > 0.0f)
-        {
-            Destroy(gameObject);
-        }
+        return null;
     }
 }
